The trace output identifies each DflHosts step only by a bare number, and nothing in the program can turn that number back into the step it stands for. Anyone reading a trace has to look it up in the source. Give the module a way to translate a number into its code name and location, and to list all of them in order. An unassigned number must still give a readable answer.

The names are only useful if numbers are unique, so a number used twice or outside the documented 1 to 999 must fail at first use of the module. The codes 40 to 45 should be labelled as belonging to the functions provider. Existing codes keep their numbers and settings.

The factory `Create` takes a number and optional tags and returns an `OPCode` with fixed domain, severity, state and module. The name of the step exists only as the name of the static field that receives the result. Once the code reaches the recorder, the number is the only thing left that distinguishes one step from another within the module.

That makes a trace hard to read. Take the number 41. Today the only way to learn that it means `FunctionLoadPlugIn` is to open the source and find the field initialised with `Create(41)`. A tool that displays traces has nothing to call, so it would need its own copy of the list, and that copy would drift away from this one.

There is a second weakness in the same place. The comment in `Create` asks the author of a new field to pick an unused number, and the parameter documentation gives the range as 1..999, but nothing checks either rule. A second field initialised with `Create(41)` compiles and runs today, and its trace entries look exactly like those of `FunctionLoadPlugIn`. A translation from number to name cannot be trusted while that is possible, so I treat both as one piece of work.

The natural place to collect the names is the factory, because every code passes through it. I add a `SortedDictionary<int, string>` called `CodeNames` and let `Create` register each number before it builds the `OPCode`. The arguments to the `OPCode` constructor stay the same, so the recorder gets the same values as before. The table only records what the fields already declare.

For the name I use `CallerMemberName` on an additional optional parameter. In a field initialiser the compiler supplies the name of the field being initialised, so `Create(41)` registers `FunctionLoadPlugIn` without any change to that line. Writing the names out as strings would mean a second spelling of each one, which a rename could leave behind. The attribute needs .NET Framework 4.5 or a later platform; the project probably targets that already, but it should be checked before this goes in.

I also consider reflection over the public static fields. It would find the names, but it would then have to read the number back out of each `OPCode`, and I would be relying on members of that type which this class has no need for now. It would also notice a duplicate only when somebody asks for the list. Registration in the factory avoids both problems.

The order of the static fields now matters. The comment in `Create` says that the method works during type initialisation because it reads only the compile-time constant `MODULE` and no other static field. With the table that is no longer true, because `CodeNames` is a static field that the factory reads. It therefore has to be declared above every code field, otherwise the first `Create` call would find it null. I place it next to the constants at the top and rewrite the comment so that it states the new condition.

A number that is used twice raises an `InvalidOperationException` that names both fields, and a number below 1 or above 999 raises an `ArgumentOutOfRangeException`. Since this happens during type initialisation, the caller sees a `TypeInitializationException` with the real cause inside, and every later access to the class fails in the same way. That is harsh, but it is a programming mistake in a fixed list, and it shows up the first time anyone runs the changed build. Reporting it through the recorder instead would be circular, because the recorder calls are what these codes are for.

The present numbers cannot trigger either failure. The header describes them as 1 to 13, 20 to 28 plus 30, and 40 to 45, which are separate groups inside the permitted range. The callers in the application manager, the runner and the functions provider pass these fields to `RecordScope`, `RecordError` and similar methods, and those calls compile and behave as they do now.

The lookup should also tell the reader where a code belongs, because names such as `LoadPlugIn` and `FunctionLoadPlugIn` are easily confused. The field documentation already carries a location label, but the codes from 40 to 45 are labelled application-location although the header says that `DflFunctionsProvider` uses them for its own methods. If the lookup repeated that label, it would mislead. I give these six codes the label functions-location, in their documentation and in the result.

I derive the location from the number with two boundaries: codes below 7 are services, codes from 7 up to 39 are application, and codes from 40 upwards are functions. Passing the location to every `Create` call would be more explicit, but it would touch every field to repeat what the numbering already expresses. The price is that the services block is full, since 1 to 6 are all taken, so another services code would require a change to `GetLocation`. I accept that for a list this stable.

`DescribeCode(41)` then returns `41 = FunctionLoadPlugIn (functions-location)`. For 14, which the old comment itself mentions as unused, it returns `14 = (unassigned)`. I do not throw there, because a trace can come from a build that knows more codes than the one reading it, and a viewer should still be able to show such a line. Numbers such as 0 or 1000 get the same kind of answer, since the range check applies to declaring a code and not to asking about one.

`CreateCodeLegend` returns all descriptions in ascending order, which the sorted dictionary provides without a separate sort. It builds a new list on each call, so a caller can alter its copy without affecting the table. The table is written only while the type initialiser runs and is only read afterwards, so concurrent lookups need no lock. A lookup may also be the very first use of the class: reading `CodeNames` forces the initialiser to run to its end first, so the table is complete by then.

A test should pin the descriptions on both sides of each boundary, so 6 and 7, and 30 and 40, together with the unassigned answer for 14. It should also check that the legend has 29 entries, starts with code 1 and ends with code 45, which proves at the same time that type initialisation succeeds and that `CodeNames` is declared early enough. The duplicate and range failures sit in a private method that runs on fixed fields, so a test could reach them only through reflection on `RegisterCode`. For the duplicate, calling it with 41 and any name is sufficient, because the check runs before anything is added.

@@ -6,7 +6,14 @@
  * and differ only in their number. The numbers fall into three groups: 1 to 13, 20 to 28 plus 30,
  * and 40 to 45. DflFunctionsProvider uses the 40s for the scopes of its plug-in and service
  * methods, 24 and 25 for its two type lookups and 12 for the security plug-in check.
+ *
+ * The factory also enters every number with the name of its field in a table. DescribeCode and
+ * CreateCodeLegend read that table to turn the numbers of a trace back into names, and the factory
+ * uses it to refuse a number that is already taken.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
@@ -23,29 +30,129 @@
         /// </summary>
         private const Module MODULE = Module.DflHosts;
 
+        /// <summary>
+        /// The lowest number an opcode of this module may have
+        /// </summary>
+        private const int MIN_CODE = 1;
+
+        /// <summary>
+        /// The highest number an opcode of this module may have
+        /// </summary>
+        private const int MAX_CODE = 999;
+
+        /// <summary>
+        /// The first number of the application-location (all lower numbers: services-location)
+        /// </summary>
+        private const int FIRST_APPLICATION_CODE = 7;
+
+        /// <summary>
+        /// The first number of the functions-location
+        /// </summary>
+        private const int FIRST_FUNCTIONS_CODE = 40;
+
+        #endregion
+
+        #region Code table
+
+        /// <summary>
+        /// The field names of all opcodes by number. Has to stay declared above the opcode fields,
+        /// because their initialisers fill it.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> CodeNames = new SortedDictionary<int, string>();
+
         #endregion
 
         #region Private methods for Create OPCodes
+
+        /// <summary>
+        /// Enters the number of an opcode in the code table and refuses invalid or used numbers
+        /// </summary>
+        /// <param name="code">opcode-code (1..999!)</param>
+        /// <param name="name">name of the opcode-field</param>
+        private static void RegisterCode(int code, string name)
+        {
+            if (code < MIN_CODE || code > MAX_CODE)
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format("The number of {0} has to be between {1} and {2}.", name, MIN_CODE, MAX_CODE));
+            }
+
+            string existingName;
+            if (CodeNames.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(string.Format("The number {0} of {1} is already used by {2}.", code, name, existingName));
+            }
+
+            CodeNames.Add(code, name);
+        }
 
         /// <summary>
         /// Creates the OPCode with the following permanent parameters: Domain=Application / Type=Independent / Level=Debug / Activation=Off
         /// </summary>
         /// <param name="code">opcode-code (1..999!)</param>
         /// <param name="tags">opcode-tags</param>
+        /// <param name="name">name of the opcode-field (supplied by the compiler)</param>
         /// <returns>opcode</returns>
-        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags))
+        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags), [CallerMemberName] string name = null)
         {
             // Every field below goes through this call and none passes tags, so the number is the
             // only thing that tells one code from another within the shared module; a new field
-            // has to take a number not yet used here, such as 14 or 29, or its trace entries
-            // cannot be told apart from an existing code's. The static fields run this method in
-            // declaration order during type initialisation, which works because it reads only the
-            // compile-time constant MODULE and no other static field; a factory that read a static
-            // field declared further down would see that field still at its default value.
+            // has to take a number not yet used here, such as 14 or 29, otherwise RegisterCode
+            // makes the type initialisation fail. The static fields run this method in declaration
+            // order, which works because the only static field it needs, CodeNames, is declared
+            // above all of them; further down it would still be null here.
+            RegisterCode(code, name);
             return new OPCode((OPDomain)15, (long)RecorderSeverity.DEBUG, (long)RecorderState.OFF, (int)MODULE, code, tags);
         }
 
         #endregion
+
+        #region Methods for reading trace codes
+
+        /// <summary>
+        /// Describes the opcode with the given number, e.g. "5 = GetDflService (services-location)"
+        /// </summary>
+        /// <param name="code">opcode-code as found in the trace</param>
+        /// <returns>number, name and location; an unused number is described as unassigned</returns>
+        public static string DescribeCode(int code)
+        {
+            string name;
+            return CodeNames.TryGetValue(code, out name)
+                ? FormatCode(code, name)
+                : string.Format("{0} = (unassigned)", code);
+        }
+
+        /// <summary>
+        /// Creates the descriptions of all opcodes of this module in ascending order of their numbers
+        /// </summary>
+        /// <returns>new list with one description per opcode</returns>
+        public static IList<string> CreateCodeLegend()
+        {
+            var legend = new List<string>(CodeNames.Count);
+            foreach (KeyValuePair<int, string> entry in CodeNames)
+            {
+                legend.Add(FormatCode(entry.Key, entry.Value));
+            }
+
+            return legend;
+        }
+
+        private static string FormatCode(int code, string name)
+        {
+            return string.Format("{0} = {1} ({2})", code, name, GetLocation(code));
+        }
+
+        private static string GetLocation(int code)
+        {
+            if (code < FIRST_APPLICATION_CODE)
+            {
+                return "services-location";
+            }
+
+            return code < FIRST_FUNCTIONS_CODE ? "application-location" : "functions-location";
+        }
+
+        #endregion
+
         #region Public OPCode Readonly Fields
 
         /// <summary>
@@ -164,32 +271,32 @@
         public static readonly OPCode SynchronizationContextSetter = Create(30);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 40
+        /// DflHosts-OPCode (functions-location) 40
         /// </summary>
         public static readonly OPCode FunctionGetServiceFromKey = Create(40);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 41
+        /// DflHosts-OPCode (functions-location) 41
         /// </summary>
         public static readonly OPCode FunctionLoadPlugIn = Create(41);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 42
+        /// DflHosts-OPCode (functions-location) 42
         /// </summary>
         public static readonly OPCode FunctionLoadComponentPlugIn = Create(42);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 43
+        /// DflHosts-OPCode (functions-location) 43
         /// </summary>
         public static readonly OPCode FunctionLoadAssemblyPlugIn = Create(43);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 44
+        /// DflHosts-OPCode (functions-location) 44
         /// </summary>
         public static readonly OPCode FunctionEnsureComponentPlugIn = Create(44);
 
         /// <summary>
-        /// DflHosts-OPCode (application-location) 45
+        /// DflHosts-OPCode (functions-location) 45
         /// </summary>
         public static readonly OPCode FunctionEnsureSecurityPlugIn = Create(45);
         #endregion
